Selection state in the two-dimensional section viewport only ever builds up. Making a node a start or end node stops its geometry from being selected, and the geometry stays that way after the node gets another type. Choosing a strake marks it as selected, and choosing the next one leaves the first marked too. Geometry should become selectable again once no start or end node needs it blocked. Only the currently chosen strake should stay marked, even when that strake has nothing drawn. Otherwise users cannot pick what they need or trust the highlight.

Two spots in this viewport write selection state onto entities, and both write in one direction only. The node handler sets `Selectable` to false on `m_selectedGeometry` once the selection has been reprocessed for a start or end node. The strake method sets `IsSelectedStrake` to a value that can only be true when it gets there. Neither spot undoes what it did for the previous choice, so the marks pile up for as long as the entities live.

The node case hurts most, because it takes something away from the user. Say node A sits on a line G whose `Selectable` is true. Changing A to `StartNode` makes it false. Changing A to an intersection node without coordinates leaves it false, because the type-change code goes straight to its first branch without touching the old geometry. Under the new code the same sequence ends with G at true, since A's hold on it is given up before any branch runs.

To undo a lock I have to know which geometry it was put on. `m_selectedGeometry` is no help there: by the time the type changes again, the selection may well have moved to another curve. Setting `Selectable` to true on whatever is selected at that moment could unlock the wrong entity and leave the right one blocked. So I keep a dictionary from node to locked entity, written at the moment of locking.

A single remembered entity would be simpler, but a section has a start and an end, and both nodes can lock something. With one field, locking for the end node would overwrite what the start node did, and that geometry could never be given back. Keying by node keeps the two apart and lets either of them change type on its own.

Both nodes can also lie on the same geometry. If A is the start node and B the end node on G, then turning A into another type must not open G while B still relies on it. The release therefore drops A's entry first and then checks whether any remaining entry still holds G. Only when none does is `Selectable` set to true. So after A changes, G is still false, and after B changes as well, it becomes true.

There is a mirror case on the locking side. Geometry may already be unselectable for a reason that has nothing to do with nodes, and releasing a node should not switch it on. I record the lock only when the geometry is selectable at that moment, or when another node's lock is what made it unselectable. The second half matters: without it, B in the shared case would never be recorded, and A's release would open G too early.

The release belongs at the top of the type-change block, ahead of all the branches. That covers every way out of start or end, and it also covers a move from `StartNode` to `End`, where the old lock goes and a fresh one is taken on whatever is selected after reprocessing. It also means that reprocessing sees the geometry selectable, just as it does the first time a node becomes a start node, unless another node still holds it. I prefer that to releasing after the selection has been worked out against a stale lock.

The handler reads the node through `m_node?.`, so it tolerates a missing node, and a dictionary lookup with a null key would throw. The release returns early for null to keep that tolerance. On the locking side I keep the plain cast of `m_selectedGeometry` and read `Selectable` directly, so a start or end node with no selected geometry still fails as it does now. Whether that should become a quiet no-op is a separate decision.

One limit remains. A node that is deleted while it is a start or end node never reports a type change, so its entry stays and its geometry stays locked, which is also what happens today. Handling that properly belongs with whatever code takes nodes out of the collection, and it still has to be checked where that is. I would rather leave it than guess at collection events from this handler.

For strakes, take two strakes that both have a `LongStrake` in the view. Choosing index 0 marks the first, and choosing index 1 marks the second, yet the first still has `IsSelectedStrake` true, so after the regeneration both carry the mark. With the new code, choosing index 1 sets the first back to false before the second is marked, and one regeneration covers both changes.

Here I do not keep a reference to the last highlighted strake. The entity list is already at hand and every `LongStrake` carries its own flag, so walking the list and clearing the flags gives the right result even if the entities have been rebuilt in the meantime. A remembered entity could by then have been replaced in the view, and clearing it would change nothing on screen. The walk is linear, as is the lookup that precedes it.

While clearing, I skip every entity whose `GeometryId` equals that of the chosen strake. Only the first match is marked by this method, and I keep that, but other entities of the same strake may have been marked elsewhere, and it is not this method's business to strip them. Everything belonging to a different strake loses the flag.

A chosen strake with no matching entity currently does nothing at all, which leaves the old highlight pointing at a strake that is no longer chosen. Clearing now happens in that case too, and the view is regenerated if any flag really changed. The label call still needs a matching entity and a label manager, so the label of an earlier strake is not reset in this case; the manager probably handles moving between strakes that are drawn. The viewport is also held by the deck loading view model and the report graphics view, and the parameterless constructor they may depend on needs no change, because the dictionary is created with the field.

Tests should pin the sequences, since single calls already look right. For nodes: selectable to start to intersection ends selectable; two nodes on one line unlock only after the second leaves; geometry that was unselectable beforehand stays so after a round trip. For strakes: choosing 0 then 1 leaves only the second flagged, choosing 1 twice keeps it flagged, and choosing a strake without graphics leaves no other strake flagged.

@@ -1,10 +1,13 @@
 /*
  * Reacts to item-change notifications from the node and strake collections of a two-dimensional
  * section viewport. A node type change switches the viewport to select mode and sets the pick
- * analyser's selection mode and command string before it reprocesses the current selection. A
+ * analyser's selection mode and command string before it reprocesses the current selection.
+ * A start or end node also locks its geometry against selection, and the lock is taken off again
+ * when that node gets another type and no other start or end node still holds the geometry. A
  * strake property change may redraw its dimension points and refresh its radius, and geometric or
  * material changes then regenerate the section. The file also highlights a chosen strake's
- * graphics and label, and holds small helpers for viewport colours and layers.
+ * graphics and label, takes the graphics highlight off the strakes that are no longer chosen,
+ * and holds small helpers for viewport colours and layers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
     public partial class TwoDimModelerViewport : System.Windows.Controls.UserControl, IKernel, ILongAssessmentGraphics, ISketcher, IRulerHost
     {
         /// <summary>
+        /// Geometry that each start or end node has locked against selection, keyed by the node.
+        /// The selected geometry may have changed by the time a node gets another type, so the
+        /// locked entity is remembered here. Two nodes may hold the same geometry; it becomes
+        /// selectable again only when the last of them lets go.
+        /// </summary>
+        private readonly Dictionary<NodeDisplay, Entity> m_nodeLockedGeometry = new Dictionary<NodeDisplay, Entity>();
+
+        /// <summary>
         /// Handle Selcted Node Changes
         /// </summary>
         /// <param name="sender"></param>
@@ -42,6 +53,11 @@
             // just refreshes the analyser's node display.
             if (e.PropertyName == nameof(NodeDisplay.NodeType))
             {
+                // A lock this node took under its former type is given back before any branch
+                // runs, so the selection is reprocessed with that geometry selectable again,
+                // unless another start or end node still holds it.
+                ReleaseNodeGeometry(m_node);
+
                 //if selected node is an Intersection Node without both coordinates
                 if (m_node?.NodeType == NodeType.Intersection &&
                     (m_node?.Y.Value == null || m_node?.Z.Value == null))
@@ -76,7 +92,9 @@
 
                     m_pickAnalyser?.ProcessExistingSelection();
 
-                    ((Entity)m_selectedGeometry).Selectable = false;
+                    // Locking runs after reprocessing, so it applies to the geometry selected by
+                    // then. It is recorded for this node, so a later type change can undo it.
+                    LockNodeGeometry(m_node, (Entity)m_selectedGeometry);
                 }
                 else
                 {
@@ -100,6 +118,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the geometry of a start or end node unselectable and remembers the lock for the
+        /// node, so that ReleaseNodeGeometry can take it off again.
+        /// </summary>
+        /// <param name="node">Start or end node that needs the lock.</param>
+        /// <param name="geometry">Geometry to lock against selection.</param>
+        private void LockNodeGeometry(NodeDisplay node, Entity geometry)
+        {
+            // Geometry that is unselectable for a reason other than a node lock is not recorded,
+            // because releasing the node must not make it selectable. Geometry locked by another
+            // node is recorded for this node as well, so that it stays locked until both let go.
+            if (geometry.Selectable || m_nodeLockedGeometry.ContainsValue(geometry))
+            {
+                m_nodeLockedGeometry[node] = geometry;
+            }
+
+            geometry.Selectable = false;
+        }
+
+        /// <summary>
+        /// Gives up the lock a node holds on its geometry. The geometry becomes selectable again
+        /// unless another start or end node still holds it. A node without a lock is ignored.
+        /// </summary>
+        /// <param name="node">Node whose lock is given up.</param>
+        private void ReleaseNodeGeometry(NodeDisplay node)
+        {
+            Entity geometry = null;
+
+            if (node == null || !m_nodeLockedGeometry.TryGetValue(node, out geometry))
+            {
+                return;
+            }
+
+            // The node's own entry goes first, so the check below sees only the other nodes.
+            m_nodeLockedGeometry.Remove(node);
+
+            if (!m_nodeLockedGeometry.ContainsValue(geometry))
+            {
+                geometry.Selectable = true;
+            }
+        }
 
         /// <summary>
         /// Handle Strake Model Property Changes
@@ -244,6 +304,11 @@
             SetStrakeLabelinGraphics(iIndex);
         }
 
+        /// <summary>
+        /// Moves the highlight to the strake at the given index. Strakes highlighted before lose
+        /// their highlight, also when the chosen strake has no graphics in the viewport.
+        /// </summary>
+        /// <param name="iIndex">Index of the chosen strake in the strake collection.</param>
         void SetStrakeLabelinGraphics(int iIndex)
         {
             StrakeModel _strakeModel = null;
@@ -253,25 +318,53 @@
             // entity type.
             Entity selectedEntity = m_modeler2dView.Entities.FirstOrDefault(p => (p as LongStrake)?.GeometryId == _strakeModel.GeometryID);
 
-            if (selectedEntity != null)
-            {
-                var isEntity = (selectedEntity as LongStrake) != null;
-                var IsStrake = (_strakeModel != null);
-
-                if (isEntity && IsStrake)
-                {
-                    ((LongStrake)(selectedEntity as LongStrake)).IsSelectedStrake = IsStrake;
-                    // Entities are regenerated so the changed selection flag shows in the view.
-                    m_modeler2dView.Entities.Regen();
-                }
-
-                // The label is highlighted even when the selection flag was not set above.
-                if (m_section.m_StrakeLabelManager != null)
-                {
-                    m_section.m_StrakeLabelManager.HighlightStrake(selectedEntity as LongStrake, _strakeModel);
-                }
-
-            }
+            var selectedStrake = selectedEntity as LongStrake;
+
+            // Clearing does not depend on a match, so no earlier strake stays highlighted when the
+            // chosen one has no graphics.
+            bool isHighlightCleared = ClearOtherStrakeHighlights(_strakeModel);
+
+            if (selectedStrake != null)
+            {
+                selectedStrake.IsSelectedStrake = true;
+            }
+
+            if (isHighlightCleared || selectedStrake != null)
+            {
+                // Entities are regenerated so the changed selection flags show in the view; one
+                // pass covers both the cleared strakes and the chosen one.
+                m_modeler2dView.Entities.Regen();
+            }
+
+            // The label is highlighted even when the selection flag was not set above.
+            if (selectedEntity != null && m_section.m_StrakeLabelManager != null)
+            {
+                m_section.m_StrakeLabelManager.HighlightStrake(selectedStrake, _strakeModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection flag off every strake in the viewport that does not belong to the
+        /// chosen strake. The caller regenerates the entities to show the result.
+        /// </summary>
+        /// <param name="chosenStrake">Strake whose entities keep their flag as it is.</param>
+        /// <returns>True when at least one flag was cleared.</returns>
+        private bool ClearOtherStrakeHighlights(StrakeModel chosenStrake)
+        {
+            bool isCleared = false;
+
+            // The flags are read from the entities in the view rather than from a remembered
+            // strake, because the entities may have been rebuilt since the last highlight.
+            foreach (LongStrake longStrake in m_modeler2dView.Entities.OfType<LongStrake>())
+            {
+                if (longStrake.IsSelectedStrake && longStrake.GeometryId != chosenStrake.GeometryID)
+                {
+                    longStrake.IsSelectedStrake = false;
+                    isCleared = true;
+                }
+            }
+
+            return isCleared;
         }
 
         /// <summary>
